Refreshing a tab's daily task list should update it in place. Today every call to CreatePages marks all the old titles and panels for destruction and builds a full new set beside them. Until the frame ends, both lists sit under the same transform with the same names, so the table can lay out stale entries among the new ones. Once CreatePages returns, only the two templates and the new list should be there. Titles that still have a page should keep their objects and just take the new text, while task panels are still built fresh. Names and page order must not change.

CreatePages treats each refresh as a teardown. It walks the children of the transform, spares the two templates, calls Destroy on everything else, and then goes through the PageData list making a title and a panel for each page. On the first call this is harmless, because there is usually nothing to tear down. The weakness shows on the second call and every one after it.

The cause is that Destroy in Unity is deferred. The object is only marked, and it stays a child of its parent until later in the frame. So when the method sets curTable.repositionNow at the end, the old clones are still under the transform. Clone names come from a counter that starts at zero on each call, so an old title and its replacement are both called 000000. Whether the table lays out before the old objects are gone depends on when it acts on the flag. I would rather not have the result hang on that timing.

Take a tab that first gets two pages and is then refreshed with one. After the first call the transform holds two templates and four clones, named 000000 to 000003. Under the present lines the second call marks those four, adds two more, and returns with eight children, where 000000 and 000001 each occur twice. What I want on return is four children: the two templates, one title named 000000 and one panel named 000001.

DestroyImmediate looks like the shortest way there, but I do not want it. A refresh may well be started from a button inside one of the task entries, and destroying that object while its own handler is running is asking for trouble. Deferred destruction is right; what is wrong is leaving the object in the hierarchy meanwhile. So RemoveChildren deactivates each old child, sets its parent to null and then calls Destroy. The object lives out the frame, inactive and outside the table's reach.

Changing a parent inside the foreach over the transform would disturb the very collection being walked, and children could be skipped. The scan therefore only gathers what has to go into oldChildren, and the removal runs once the loop is over. The scan still covers all children rather than only clones this class remembers, so a placeholder left under the transform in a scene goes away on the first call just as it does now.

The other half is the titles. The only content the method gives a title is its text, so throwing the object away to change a string is waste. I keep the title clones in a list in page order, and GetTitle hands back the one at the page index if it exists or clones the template if it does not. The line that assigns p.title.text then serves both cases, and so does the naming that follows.

I do not extend that reuse to the panels. A panel is filled through CreateItems, and so far it is only called on a panel that has just been cloned from the empty template. Whether a second call on the same panel would clear the earlier entries or add to them is something I would have to check in DisItems. Replacing the panel keeps that assumption out of this class, and the old panel now leaves the transform at once, so nothing is doubled.

Reuse brings a subtlety about sibling order. If kept titles simply stayed where they were while new panels were appended, the children would run title, title, panel, panel. The six-digit names suggest that the table sorts by name, in which case this would not matter, but that is a setting on the component and I do not want to lean on it. GetTitle therefore detaches a kept title before returning it, and the existing line that assigns the parent attaches it again at the end. The order stays title, panel, title, panel, as it is with fresh clones.

The number of pages can change in either direction. TrimTitles runs before the scan and shortens the list to the new page count, so a title without a page is no longer in the list, and the scan collects it like any other old child. With an empty list all titles are trimmed and only the templates are left. When the list grows, the existing titles serve the first pages and the rest are cloned.

Holding references across calls also opens a case that the present code does not have: something else may destroy a title between two refreshes. Such an entry compares equal to null in Unity, and using it would throw. TrimTitles drops these entries first, so the page simply gets a new clone. Doing this before the count is compared matters, because a dead entry should not take the place of a live one.

For callers the signature stays as it is. The tab content class passes its list and tab index straight through, and the task window builds its PageData objects as before. What they could notice is that a title object now survives a refresh and that old panels become inactive and parentless immediately, instead of lingering as children until they are destroyed. A kept title also starts from its last laid-out position rather than from the template's, until the table places it, which should if anything look calmer.

A test should call CreatePages with two pages and then with one, and check straight after the second call, without waiting a frame, that there are four children with the expected names, that the title is the same object as before with the new text, and that the panel is a different one. Growing from one page to three should pin down the alternating child order, and an empty list should leave just the templates. Two refreshes within one frame are worth a case too, since under the present lines they pile up three generations of clones.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a tab's daily task list. CreatePages removes old children but keeps the two hidden
- * templates. For each PageData it clones a title and a DisItems panel under this transform, then
- * asks the UITable to reposition. Clone names come from one six-digit counter, so page 0 gives
+ * Rebuilds a tab's daily task list. CreatePages keeps the two hidden templates and the title clones
+ * that still have a page, and takes every other child out from under this transform. Each PageData
+ * then gets a title, reused or cloned, and a freshly cloned DisItems panel, and the UITable is
+ * asked to reposition. Clone names come from one six-digit counter, so page 0 gives
  * 000000 and 000001 and page 1 gives 000002 and 000003.
  */
 using UnityEngine;
@@ -20,12 +21,19 @@
     /// Page count from the latest CreatePages call.
     /// </summary>
     private int LisNum;
+
+    /// <summary>
+    /// Title clones in page order, kept between CreatePages calls so that a refresh can reuse them.
+    /// </summary>
+    private List<PageTitle> titles = new List<PageTitle>();
+
     void Awake()
     {
     }
 
     /// <summary>
     /// 每日任务列表数据创建
+    /// On return only the templates and the new list are children of this transform.
     /// </summary>
     /// <param name="pds"></param>
     public void CreatePages(List<PageData> pds, int tabIndex)
@@ -36,13 +44,21 @@
         titleTransTemplate.gameObject.SetActive(false);
         itemsTemplate.gameObject.SetActive(false);
 
+        TrimTitles(pds.Count);
+
         //删除子物体
+        // Collected first, because changing a child's parent inside the loop would disturb it.
+        List<GameObject> oldChildren = new List<GameObject>();
         foreach (Transform t in transform)
         {
             bool canDestroy = true;
             // The templates are children too and must survive, because later calls clone from them
             // again.
             if (t == titleTransTemplate.transform)
+            {
+                canDestroy = false;
+            }
+            else if (titles.Contains(t.GetComponent<PageTitle>()))
             {
                 canDestroy = false;
             }
@@ -53,17 +69,19 @@
             if (canDestroy)
             {
                 
-                Destroy(t.gameObject);
+                oldChildren.Add(t.gameObject);
             }
         }
+        RemoveChildren(oldChildren);
+
         int num = 0;
         //创建新子物体
         for (int i = 0; i < pds.Count; i++)
         {
             PageData pd = pds[i];
-            //克隆分页标签
-            GameObject go = Instantiate(titleTransTemplate.gameObject, titleTransTemplate.position, titleTransTemplate.rotation) as GameObject;
-            PageTitle p = go.GetComponent<PageTitle>();
+            //复用或克隆分页标签
+            PageTitle p = GetTitle(i);
+            GameObject go = p.gameObject;
             p.title.text = pd.title;
             go.transform.parent = transform;
             // The title takes the current counter and the panel takes the next one, so names
@@ -96,6 +114,50 @@
 
     }
 
+    /// <summary>
+    /// Forgets the titles that the new list has no page for, so that they are removed as old children.
+    /// </summary>
+    private void TrimTitles(int pageCount)
+    {
+        // A title destroyed from outside compares equal to null and cannot be reused.
+        titles.RemoveAll(delegate(PageTitle p) { return p == null; });
+        if (titles.Count > pageCount)
+        {
+            titles.RemoveRange(pageCount, titles.Count - pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the title for a page without a parent: the kept one if there is one, else a new clone.
+    /// </summary>
+    private PageTitle GetTitle(int index)
+    {
+        if (index < titles.Count)
+        {
+            // Attaching it again puts it last, so the children stay in page order.
+            titles[index].transform.parent = null;
+            return titles[index];
+        }
+        GameObject go = Instantiate(titleTransTemplate.gameObject, titleTransTemplate.position, titleTransTemplate.rotation) as GameObject;
+        PageTitle p = go.GetComponent<PageTitle>();
+        titles.Add(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Takes old children out from under this transform at once, then destroys them.
+    /// </summary>
+    private void RemoveChildren(List<GameObject> children)
+    {
+        foreach (GameObject child in children)
+        {
+            // Destroy is deferred. Until it takes effect the UITable could still find the child here.
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
 
 }
 
